DATE_FORMAT and STR_TO_DATE only understand six MySQL format specifiers: %Y, %m, %d, %H, %i and %s. SQL that also runs against MySQL often uses others, such as %e and %c for an unpadded day and month, %y, %h or %l with %p for 12-hour times, %T for the full time, month and weekday names, and %% for a literal percent sign. Today these reach .NET untranslated, so SQLite returns something different from MySQL for the same query. Both functions should understand these common specifiers. Any other characters must still pass through unchanged, as they do now.

Both DATE_FORMAT and STR_TO_DATE build their .NET format string with the same chain of six Replace calls. Each call turns one MySQL token into a .NET custom specifier: %Y to yyyy, %m to MM, %d to dd, %H to HH, %i to mm and %s to ss. Everything else in the format string goes to DateTime.ToString untouched, as the comment above the DATE_FORMAT line says. So a format written for MySQL with %e, %c, %T or %p hands .NET a raw "%e" or "%T". .NET reads a percent sign as "treat the next character as a custom specifier" and does something of its own with it, which is not the day, month or time that MySQL returns.

Adding more Replace calls to both chains would work for the simple tokens, but it has three problems. First, the two copies must be kept identical by hand. Second, %% cannot be handled correctly that way. Third, ordering starts to matter once a replacement can produce text that a later replacement might match. I would rather write one translator that walks the format string a character at a time. When it sees a percent sign followed by a known letter, it appends the mapped .NET specifier and skips the letter. Any other character is appended unchanged. A percent sign with no mapping after it, or at the very end, is also appended unchanged, and the following character is then handled on its own turn. For the six existing tokens this gives exactly what the Replace chain gives today, so formats that work now keep working.

The helper is an internal static class in the same namespace, with a switch mapping one character to its .NET text. It carries no SQLiteFunction attribute, so attribute-based registration probably ignores it. Both Invoke methods call it in place of their Replace chain. It needs StringBuilder, so System.Text becomes an import. The file header says every class is one function, which stops being true, so I reword that sentence and mention the shared translator.

These are the new mappings. %y gives yy and %c gives M. %M gives MMMM and %b gives MMM. %e gives d. %W gives dddd and %a gives ddd. %k gives H. %h and %I give hh, and %l gives h. %S gives ss, the same as %s. %f gives ffffff, since MySQL's %f is six fractional digits. %p gives tt, and %T gives HH:mm:ss. %% gives a backslash followed by a percent sign, which .NET reads as an escaped literal percent.

One trap needs care. A format string that is a single character is read by .NET as a standard format, not a custom one. If someone writes DATE_FORMAT(x, '%c'), the translation is just "M", and .NET would print the month-day pattern, not the month number. The usual fix is to prefix a lone custom specifier with a percent sign. I apply it only when the result has one character and came from exactly one token. A caller who passes a literal one-character .NET format such as "d" still gets the standard short-date behaviour, as today.

Here is one example, with a value of 2024-03-05 14:07:09 and the format '%Y-%m-%d %T'. Today the first three tokens are translated and "%T" is passed to .NET raw, so the result starts with "2024-03-05 " and does not end with the time. With the translator the format becomes "yyyy-MM-dd HH:mm:ss" and the result is "2024-03-05 14:07:09", which matches MySQL. A second example is '%e/%c' on the same value. It now becomes "d/M" and prints 5 and 3 around the culture's date separator. The slash is still passed through unchanged, just as before.

Some results do change for callers. %M used to reach .NET as "%M" and print the month number. It now prints the month name, because that is what %M means in MySQL. A format containing %% used to pass two percent signs to .NET; it now yields a single literal percent. Unknown tokens such as %j or %U still pass through exactly as before, because the switch returns null for them and the characters are copied as they stand. Month and weekday names follow the current culture, as any .NET date text already does here.

Null or empty first arguments still return an empty string before the format is touched. A first argument that fails to parse still throws from Convert.ToDateTime, because neither function has a catch. The translator only changes how the second argument is read. The year, month and day functions that the business layer uses in its where clauses are not affected.

Tests should pin down several cases. The six existing tokens must give the same .NET format as before. %T must give HH:mm:ss. %e and %c must give unpadded numbers, and a lone '%c' must give the month number, not a standard pattern. %h with %p must give 12-hour time with the AM/PM designator. %% must give a literal percent. An unknown token must pass through unchanged. A trailing lone percent sign must not throw inside the translator. It is also worth checking that DATE_FORMAT and STR_TO_DATE return the same text for the same arguments, since they now share one path.

@@ -1,7 +1,8 @@
 /*
  * Registers MySQL-named scalar functions with SQLite so that shared SQL text also runs against the
- * embedded database. Each class is one function: the attribute's Name and Arguments fix the SQL
- * name and arity, and Invoke receives the SQL arguments in order and returns the value. Most
+ * embedded database. Each SQLiteFunction class is one function: the attribute's Name and
+ * Arguments fix the SQL name and arity, and Invoke receives the SQL arguments in order and returns
+ * the value. DATE_FORMAT and STR_TO_DATE share MySqlDateFormat to translate format strings. Most
  * functions treat null or empty input as a neutral result instead of throwing. fetchdic is the
  * only one with state: it keeps static copies of the dictionary tables that every call shares
  * until _IsLoad is set back to true.
@@ -9,6 +10,7 @@
 using System;
 using System.Data.SQLite;
 using System.Data;
+using System.Text;
 
 namespace Galritix.Sqlite
 {
@@ -24,10 +26,11 @@
             {
                 return string.Empty;
             }
-            // MySQL tokens are rewritten one by one into .NET custom format specifiers, so
-            // "%Y-%m-%d %H:%i" becomes "yyyy-MM-dd HH:mm"; any other character is passed through
-            // to DateTime.ToString unchanged.
-            string _formatString = args[1].ToString().Replace("%Y", "yyyy").Replace("%m", "MM").Replace("%d", "dd").Replace("%H", "HH").Replace("%i", "mm").Replace("%s", "ss");
+            // MySQL tokens are translated into .NET custom format specifiers by MySqlDateFormat, so
+            // "%Y-%m-%d %H:%i" becomes "yyyy-MM-dd HH:mm" and "%e/%c %h:%i %p" becomes
+            // "d/M hh:mm tt"; any character outside a known token is passed through to
+            // DateTime.ToString unchanged.
+            string _formatString = MySqlDateFormat.ToNetFormat(args[1].ToString());
             // A value that Convert.ToDateTime cannot parse throws here, because this function has
             // no catch.
             return Convert.ToDateTime(args[0]).ToString(_formatString);
@@ -45,9 +48,9 @@
             {
                 return string.Empty;
             }
-            // Uses the same token rewrite as DATE_FORMAT, and the result is the first argument
+            // Uses the same token translation as DATE_FORMAT, and the result is the first argument
             // re-formatted as a string.
-            string _formatString = args[1].ToString().Replace("%Y", "yyyy").Replace("%m", "MM").Replace("%d", "dd").Replace("%H", "HH").Replace("%i", "mm").Replace("%s", "ss");
+            string _formatString = MySqlDateFormat.ToNetFormat(args[1].ToString());
             return Convert.ToDateTime(args[0]).ToString(_formatString);
         }
     }
@@ -355,4 +358,64 @@
             return args[1];
         }
     }
+    /// <summary>
+    /// 把mysql的日期格式串转换成.NET的自定义格式串
+    /// </summary>
+    internal static class MySqlDateFormat
+    {
+        public static string ToNetFormat(string mysqlFormat)
+        {
+            StringBuilder _builder = new StringBuilder();
+            int _tokens = 0;
+            for (int i = 0; i < mysqlFormat.Length; i++)
+            {
+                char _c = mysqlFormat[i];
+                // A '%' at the end, or one followed by a character without a mapping, is passed
+                // through unchanged, and the next character is handled on its own.
+                string _token = (_c == '%' && i + 1 < mysqlFormat.Length) ? Map(mysqlFormat[i + 1]) : null;
+                if (_token == null)
+                {
+                    _builder.Append(_c);
+                    continue;
+                }
+                _builder.Append(_token);
+                _tokens++;
+                i++;
+            }
+            string _result = _builder.ToString();
+            // A lone one-character specifier such as "M" would be read as a standard format, so it
+            // is prefixed with '%' to keep it a custom specifier.
+            return (_tokens == 1 && _result.Length == 1) ? "%" + _result : _result;
+        }
+
+        private static string Map(char c)
+        {
+            switch (c)
+            {
+                case 'Y': return "yyyy";
+                case 'y': return "yy";
+                case 'm': return "MM";
+                case 'c': return "M";
+                case 'M': return "MMMM";
+                case 'b': return "MMM";
+                case 'd': return "dd";
+                case 'e': return "d";
+                case 'W': return "dddd";
+                case 'a': return "ddd";
+                case 'H': return "HH";
+                case 'k': return "H";
+                case 'h':
+                case 'I': return "hh";
+                case 'l': return "h";
+                case 'i': return "mm";
+                case 's':
+                case 'S': return "ss";
+                case 'f': return "ffffff";
+                case 'p': return "tt";
+                case 'T': return "HH:mm:ss";
+                case '%': return "\\%";
+                default: return null;
+            }
+        }
+    }
 }
